The reroll pop-up only looks at the first inventory slot named IH_REROLL_POTION. If that slot is at zero while a later one still has potions, the pop-up counts "0" and answering yes gives the insufficient-potions alert, so the player is refused a reroll they own. With several filled slots the count is too low. An inventory slot without an item ahead of the potions has the same effect as owning none.

The count should be the total over all reroll potion slots, and accepting should spend exactly one potion from a slot that has one. The alert should appear only when none are left.

The pop-up touches the inventory at two moments. Start looks up the potion slot to fill AmountCountString, and OnYes looks it up again to spend one potion. Both use First with a test on the item name alone, so both settle on whichever matching slot comes first, whatever its Count is. Nothing after that lookup ever considers a second slot.

That matters because this class itself can leave a slot at zero. When OnYes finds a Count of 1 it writes 0 back into the slot and moves on; it does not take the slot out of the inventory. If potions gained later land in a different slot, the drained one can still sit in front. Whether the inventory tops up an existing slot or opens a new one is decided elsewhere and still has to be checked, but the pop-up should not depend on the answer.

Take two potion slots holding 0 and 3, in that order. Today Start sets the text to "0", and OnYes reads 0, fails the greater-than-zero test and shows the IH_INSUFFICIENT_POTIONS alert, although three potions are there. With the new behaviour the text is "3", and accepting leaves the slots at 0 and 2 and carries on to the stats request. With slots holding 2 and 3, the text is "2" today and becomes "5"; accepting takes the first slot to 1 in both cases.

There is a second way to miss potions. The name test reads slot.Item.Name directly, so a slot without an item that comes before the potions throws. Start's catch turns that into "0", and the catch in OnYes turns it into the alert. I have to deal with this anyway: a total walks the whole inventory, so an itemless slot behind the potions, which First never reaches today, would suddenly break the count. Skipping such slots therefore keeps working inventories working and also mends the case where the gap comes first.

I want counting and spending to agree on what a usable slot is: it exists, it has an item, the item carries the potion name and its Count is above zero. So I put the two operations next to each other as private methods, CountRerollPotions and TrySpendRerollPotion, with the same condition in each, and keep the item name in one constant. Sharing the condition itself would mean spelling out the slot's type, which this code only ever handles through var, and I prefer not to guess it for the sake of one expression.

An obvious alternative is HasSufficientConsumbales, which already answers a similar question from ResourceManager. I leave it alone. It reads a different source from the one being spent, and nothing here shows that the two numbers are kept in step, so relying on it could let a player through with no slot to take a potion from, or block one who has some. Another option is to merge the slots into one before counting, but a pop-up has no business rearranging the inventory, and spending from the first filled slot gives the right result without that.

Spending stays a single decrement, made before the pop-up hides itself, as it is now. TrySpendRerollPotion returns false without touching anything when no slot qualifies, and OnYes then takes the existing else branch with the same alert texts. The surrounding try and catch stay, because an unreadable inventory or a failure further along in the accept flow should still end the way it does today.

One small side effect is that a player with no potion slot at all no longer goes through an exception. Today First throws for them, so OnYes writes a warning to the log before alerting. Afterwards the same alert appears without the warning, which suits an ordinary situation better. A slot with a negative Count, if one can occur, adds nothing to the total instead of being shown as it stands.

For anything outside the class the shape is unchanged. AmountCountString remains a public string with the default "0", and OnYes keeps its signature. The scene host attaches the pop-up with AddComponent and passes no values in, so it needs nothing new. The comments that speak of a single slot, on the count field and in HasSufficientConsumbales, have to say slots instead, and the remark about First throwing in Start no longer holds.

A test should pin down the slot combinations: 0 then 3 gives "3" and ends at 0 and 2 after accepting; 2 then 3 gives "5" and loses one from the first slot only; all zeros, or no potion slot, gives "0" and the alert with no Count altered. It should also place an itemless slot both before and after a filled potion slot and expect the same count each time, since the later position is the one that a careless total would break.

@@ -23,8 +23,8 @@
     public string dialogueTextKey = string.Empty;
     public string iconDescriptionKey = string.Empty;
     /// <summary>
-    /// Text form of the potion count, set by Start; stays "0" when no matching inventory slot
-    /// exists.
+    /// Text form of the potion count, set by Start: the total over every inventory slot that holds
+    /// reroll potions. It is "0" when no slot holds any or the inventory cannot be read.
     /// </summary>
     public string AmountCountString = "0";
     public UILabel iconDescriptionLabel;
@@ -36,14 +36,50 @@
     /// Kept between OnChallengeDone and ViewDidAppear; null until a non-null result arrives.
     /// </summary>
     private IHWebserviceManager.ChallengeData _result;
+
+    /// <summary>
+    /// Item name that marks an inventory slot as holding reroll potions.
+    /// </summary>
+    private const string RerollPotionItemName = "IH_REROLL_POTION";
     #endregion
 
     #region Private functions
 
     private bool HasSufficientConsumbales()
     {
-        // Reads the ResourceManager entry, not the inventory slot that Start and OnYes use.
+        // Reads the ResourceManager entry, not the inventory slots that Start and OnYes use.
         return ResourceManager.Instance.Resources[ResourceType.RerollPotion] > 0;
+    }
+
+    /// <summary>
+    /// Adds up the reroll potions of all inventory slots. Slots without an item are skipped.
+    /// </summary>
+    private int CountRerollPotions()
+    {
+        return CharacterBase.GlobalInventory
+            .Where(slot => slot != null && slot.Item != null
+                && slot.Item.Name == RerollPotionItemName && slot.Count > 0)
+            .Sum(slot => slot.Count);
+    }
+
+    /// <summary>
+    /// Takes one potion from the first slot that still has one.
+    /// </summary>
+    /// <returns>False, with the inventory untouched, when no slot has a potion left.</returns>
+    private bool TrySpendRerollPotion()
+    {
+        // A used-up slot can stay in the inventory with Count 0, so the name alone is not enough
+        // to pick a slot. The condition must match the one in CountRerollPotions.
+        var potionSlot = CharacterBase.GlobalInventory.FirstOrDefault(
+            slot => slot != null && slot.Item != null
+                && slot.Item.Name == RerollPotionItemName && slot.Count > 0);
+        if (potionSlot == null)
+        {
+            return false;
+        }
+
+        potionSlot.Count = potionSlot.Count - 1;
+        return true;
     }
 
     private string GetDialogueTextByKey()
@@ -103,10 +139,9 @@
     {
         try
         {
-            // First throws when no IH_REROLL_POTION slot exists; the catch turns that, or any
-            // other failure, into "0".
-            var NreRolls = CharacterBase.GlobalInventory.First(slot => slot.Item.Name == "IH_REROLL_POTION");
-            AmountCountString = NreRolls.Count.ToString();
+            // Without any potion slot the total is simply 0; the catch turns a failure to read
+            // the inventory into "0" as well.
+            AmountCountString = CountRerollPotions().ToString();
         }
         catch (Exception)
         {
@@ -133,14 +168,10 @@
     {
         try
         {
-            int AmountOfRerollPotions = 0;
-            var NreRolls = CharacterBase.GlobalInventory.First(slot => slot.Item.Name == "IH_REROLL_POTION");
-            // Assigns and tests in one step: Count 3 is written back as 2 and the flow continues,
-            // while Count 0 shows the alert.
-            if((AmountOfRerollPotions = NreRolls.Count) > 0)
+            // Spends and tests in one step: the flow continues once a potion has been taken,
+            // while the alert is shown only when every potion slot is empty or none exists.
+            if (TrySpendRerollPotion())
             {
-                AmountOfRerollPotions--;
-                NreRolls.Count = AmountOfRerollPotions;
                 HideThis();
 
                 StateManager.ActiveUI = UIState.Undefined;
